When a field item use ends, the menu gets back one follow-up number. If a member lost HP, that number says only that somebody did, and it is hidden whenever the item has a follow-up of its own. Healing, a member falling or standing up again, and the item being taken from its holder are not reported at all. Once a use has ended, the menu should be able to ask what it did to each member's HP, who was affected and how, and which item was taken from whom and from which place. The follow-up numbers must stay as they are.

The end of a field item use boils everything down to one integer. The comment on EndFieldItemUse spells out the order: the field's act, a memo, the map or the seed's points come first, then HP lost by the item, then 0. That is enough to choose the next step of the menu, but it is all the menu learns about the use.

The HP side shows the gap best. The loop reads each party member's current HP, compares it with s_hp_before, and turns any loss into the single bool hp_down. The index of the member and the size of the difference are both at hand in that condition, and both are dropped as soon as it has been tested. A rise in HP is not noticed at all, because only the less-than case is looked at.

Take a party whose HP is 30, 12, 45 and 8 before the use, where the second member ends at 5. Today hp_down becomes true and nothing else is kept. If the fourth member goes from 8 to 0 instead, hp_down is just as true, so a scratch and a fall look identical. If the second member goes from 12 to 42, hp_down stays false, the same as if nothing had happened.

The item side has a similar gap. ConsumeItem knows the item, the holder and the place, and it knows whether the place still held that item or the holder's items had to be searched. The only trace it leaves is a BattleDebug.Log line. A menu that wants to redraw the right list, or put its cursor somewhere sensible, has to work the answer out again by comparing lists.

I keep the facts where they are already computed and let the menu ask for them afterwards. For HP that means a second array, s_hp_after, beside s_hp_before. For the item it means three ints: number, holder and place. Everything a caller may want to know follows from those, so no second set of flags has to be kept in step with them.

The other obvious route is more USE_END_ values, such as one for healing or one for a fall. I reject it because the follow-up is a choice of one next step, and what happened to four members does not fit in one choice. New values would also change what the caller in fldcmd_item gets from EndFieldItemUse, and that must not move. Adding out parameters to EndFieldItemUse would break that call outright, so separate query methods are the compatible form.

StartFieldItemUse sets s_hp_after equal to s_hp_before for each member and puts the item record back to -1. The result is therefore defined at every moment. While the use is still playing, every change reads 0 and no item counts as taken, and nothing from the previous use leaks into the next. Because the reset sits right beside the noting of the HP, it also covers a use that turns out to have nothing to play.

In EndFieldItemUse the condition splits in two. A member who is in the party gets s_hp_after filled from the save, and then hp_down is set when GetHpChange is negative. For a party member this is the same comparison as before, only written as a difference. A member outside the party keeps s_hp_after equal to s_hp_before, so the change is 0 and the flag stays unset, just as the old membership test had it. The follow-up is thus decided on the same facts as today.

On top of the difference I add a small classification, GetHpResult, with the values USE_HP_SAME, USE_HP_UP, USE_HP_DOWN, USE_HP_FALLEN and USE_HP_RAISED. A rise from no HP counts as raised and any other rise as up; a loss that leaves no HP counts as fallen and any other loss as down. The boundary is written as less than or equal to 0, so a value below zero would still count as having no HP.

With the earlier numbers, the second member going from 12 to 5 gives a change of -7 and USE_HP_DOWN, while the fourth going from 8 to 0 gives -8 and USE_HP_FALLEN. Going from 12 to 42 gives 30 and USE_HP_UP, and going from 0 to 20 gives 20 and USE_HP_RAISED. A member whose HP does not move gives 0 and USE_HP_SAME, whether or not the item was aimed at them.

A message usually differs between one member and several, so GetHpResultNum counts the members with a given result, and GetHpResultMember returns the one at a given position among them, or -1 when there are not that many. That lets a caller name a single fallen member or walk through all of them without repeating the party loop. Members who are not in the party read as USE_HP_SAME, so counting that value includes them; the comment says so, because it is the one count that could mislead.

GetHpChange answers 0 for an id outside the party's range instead of indexing the array. Ids of characters beyond those four slots probably turn up in menu code, and for them the honest answer is that this use did not touch any HP noted here. GetHpResult goes through GetHpChange first, and returns on 0 before it reads either array, so it is covered by the same check.

For the taken item, the place needs some care. When the chosen place still holds the item, DeleteItemOrder works on that place and it is recorded as it is. In the other branch DeleteItem removes the item by number, so reporting the chosen place would be wrong, and I record -1 for the place while the holder stays valid. GetUsedUpItem returns false when nothing was taken, which also covers a failed use, since the class comment says the item is only taken when the use did not fail. If several members used an item in one go, the last one taken would be the one remembered; a field use probably has just one user, so I accept that.

A test should pin both halves. For the follow-up, a loss by a party member with no other follow-up still yields USE_END_HP_DOWN, and healing alone does not. For the queries, it should check the five HP results with the values above, a memo or map item that still reports its item and HP facts, the -1 place when the chosen place holds something else, and a fresh start that wipes the previous answers. Callers that keep reading only the return value need no change, because no existing signature or constant moves.

@@ -6,6 +6,8 @@
 /// actions one a frame while the battle message window draws, and EndFieldItemUse writes the
 /// results into the save, takes the item from its holder when its action uses it up on the field
 /// (ACTION_RADIUS.CONSUME_ON_FIELD) and the use did not fail, and tells the menu what follows.
+/// What the use did to the members' HP (GetHpChange, GetHpResult) and the item it took
+/// (GetUsedUpItem) can be asked from then on, until the next use starts.
 /// </summary>
 public static class field_use_item
 {
@@ -17,6 +19,13 @@
 	public const int USE_END_MAPEVENT	= 4;	// the world map opens
 	public const int USE_END_MORIMEMO	= 10;	// the forest memo is read
 
+	// What a use did to a member's HP (GetHpResult).
+	public const int USE_HP_SAME		= 0;	// nothing, or the member is not in the party
+	public const int USE_HP_UP			= 1;	// a standing member gained HP
+	public const int USE_HP_DOWN		= 2;	// the member lost HP and still stands
+	public const int USE_HP_FALLEN		= 3;	// the member lost its last HP
+	public const int USE_HP_RAISED		= 4;	// the member had no HP and stands again
+
 	// Items with a follow-up of their own.
 	public const int MORI_MEMO_ITEM_TOP	= 369;	// the forest memos: 369 + memo number
 	public const int MORI_MEMO_NUM		= 4;
@@ -31,6 +40,10 @@
 
 	static int		s_item_no;
 	static int[]	s_hp_before = new int[CUserData.PARTY_NUM];
+	static int[]	s_hp_after = new int[CUserData.PARTY_NUM];	// the same as s_hp_before until the use ends
+	static int		s_used_up_no = -1;		// the item the use took from its holder, -1 for none
+	static int		s_used_up_who = -1;
+	static int		s_used_up_pos = -1;		// -1 when it was not taken at the chosen place
 	static bool		s_mori_memo_open;
 
 	/// <summary>
@@ -84,7 +97,11 @@
 		CUserData user = dq_main.SaveData.UserData;
 		for (int i = 0; i < CUserData.PARTY_NUM; i++) {
 			s_hp_before[i] = user.GetHp(i, GETUSER_PARAM.GETUSER_PARAM_NOW);
-		}
+			s_hp_after[i] = s_hp_before[i];
+		}
+		s_used_up_no = -1;
+		s_used_up_who = -1;
+		s_used_up_pos = -1;
 		dq_menu.DQCmdArg.endact = DQ_CMDENDACT.DQ_CMDENDACT_NONE;
 
 		if (GetItemUser(item_no) == null) {
@@ -125,6 +142,7 @@
 	/// Ends the use: the party's HP, MP and states go into the save, the item is taken from its
 	/// holder when the field uses it up, and the follow-up is returned (USE_END_*): the field's
 	/// act, a memo, the map or the seed's points for those items, else HP lost by the item, else 0.
+	/// Whatever the follow-up is, each member's HP result and the item taken are kept to be asked.
 	/// </summary>
 	public static int EndFieldItemUse(dqCScene scene)
 	{
@@ -144,7 +162,10 @@
 
 		bool hp_down = false;
 		for (int i = 0; i < CUserData.PARTY_NUM; i++) {
-			if (user.CheckCharaNowParty(i) && user.GetHp(i, GETUSER_PARAM.GETUSER_PARAM_NOW) < s_hp_before[i]) {
+			if (user.CheckCharaNowParty(i)) {
+				s_hp_after[i] = user.GetHp(i, GETUSER_PARAM.GETUSER_PARAM_NOW);
+			}
+			if (GetHpChange(i) < 0) {
 				hp_down = true;
 			}
 		}
@@ -181,12 +202,87 @@
 		CPartyItemData pItem = dq_main.SaveData.UserData.PartyItemData;
 		int who = info.sts_param.use_item_who;
 		int pos = info.sts_param.use_item_pos;
+		s_used_up_no = item_no;
+		s_used_up_who = who;
 		if (pItem.GetItemListNo(who, pos) == item_no) {
 			pItem.DeleteItemOrder(who, pos, 1, true);
+			s_used_up_pos = pos;
 		} else {
 			pItem.DeleteItem(who, item_no, (short)1);
+			s_used_up_pos = -1;
 		}
 		BattleDebug.Log(string.Format("field item {0} used up (holder {1}, place {2})", item_no, who, pos));
+	}
+
+	/// <summary>
+	/// How much the last use changed the member's HP: below 0 for HP lost, above 0 for HP gained.
+	/// 0 while the use has not ended, and for a member who is not in the party.
+	/// </summary>
+	public static int GetHpChange(int unit_id)
+	{
+		if (unit_id < 0 || unit_id >= CUserData.PARTY_NUM) {
+			return 0;
+		}
+		return s_hp_after[unit_id] - s_hp_before[unit_id];
+	}
+
+	/// <summary>What the last use did to the member's HP (USE_HP_*).</summary>
+	public static int GetHpResult(int unit_id)
+	{
+		int change = GetHpChange(unit_id);
+		if (change == 0) {
+			return USE_HP_SAME;
+		}
+		if (change > 0) {
+			return s_hp_before[unit_id] <= 0 ? USE_HP_RAISED : USE_HP_UP;
+		}
+		return s_hp_after[unit_id] <= 0 ? USE_HP_FALLEN : USE_HP_DOWN;
+	}
+
+	/// <summary>
+	/// The number of members with this HP result (USE_HP_*) after the last use. Members who are
+	/// not in the party count as USE_HP_SAME.
+	/// </summary>
+	public static int GetHpResultNum(int result)
+	{
+		int num = 0;
+		for (int i = 0; i < CUserData.PARTY_NUM; i++) {
+			if (GetHpResult(i) == result) {
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// The member at place index (from 0) among those with this HP result (USE_HP_*) after the
+	/// last use, or -1 when there are not that many.
+	/// </summary>
+	public static int GetHpResultMember(int result, int index)
+	{
+		for (int i = 0; i < CUserData.PARTY_NUM; i++) {
+			if (GetHpResult(i) != result) {
+				continue;
+			}
+			if (index == 0) {
+				return i;
+			}
+			index--;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the last use took an item: its number, its holder (a member or the bag) and the
+	/// place it was taken from. The place is -1 when the chosen place no longer held the item and
+	/// it was taken from the holder by its number. All three are -1 when nothing was taken.
+	/// </summary>
+	public static bool GetUsedUpItem(out int item_no, out int who, out int pos)
+	{
+		item_no = s_used_up_no;
+		who = s_used_up_who;
+		pos = s_used_up_pos;
+		return s_used_up_no != -1;
 	}
 
 	/// <summary>Opens forest memo memo_no (its message, in the upper window).</summary>
